Picking a logo leaves the chosen image file in use for as long as the logo is displayed, so it cannot be saved over from an image editor in the meantime. Choosing the same path again can also bring back the earlier picture. The file should be free once the logo appears, and choosing it again should show its current contents. Sizing of wide logos should stay as it is.

AddLogoExecute builds its bitmap with the BitmapImage constructor that takes a Uri, and for wide images it builds a second one through BeginInit and EndInit. Neither load says anything about caching, so both run with the default cache option. Under that option WPF keeps the source file open behind the bitmap, because it may still need to read from it. The bitmap then goes into Logo.Source, so the file stays in use at least as long as the logo is displayed. For a wide image the discarded first bitmap can hold the file too, until it is garbage collected.

The remedy is BitmapCacheOption.OnLoad, which reads everything during EndInit and lets go of the file. It has to apply to both loads, since fixing only the reload leaves narrow logos locked and the measuring bitmap of wide ones lingering. The short constructor leaves no room to set the option before loading, so I want one small helper, LoadLogo, that takes the Uri and a decode width. Passing 0 as the width leaves DecodePixelWidth at its default, which means the stored size. I considered copying the file into a memory stream, but then UriSource would be empty, and the data behind this window may rely on it, so I keep the Uri as the source.

Freeing the file exposes a second half of the same problem. WPF also keeps an image cache keyed by Uri, so someone who edits the logo and picks it again could be handed the earlier decoded picture. BitmapCreateOptions.IgnoreImageCache on both loads makes each pick read the disk. The cost is that a wide image is read fully twice, which seems acceptable for an action the user takes by hand in a dialog.

Take a 120×40 image at 96 DPI. Today its Width is 120, the condition is false, and the bitmap shown keeps the file open; with the helper the same 120×40 bitmap is shown and the file is free. A 600×300 image at 96 DPI has Width 600, so it is reloaded and comes out as 150×75 both before and after, but today two bitmaps may hold the file and afterwards none does. The comparison itself does not change. One difference in timing is worth knowing: damaged pixel data that used to surface only when the picture was drawn can now raise its exception inside the handler, during EndInit.

A test should load a narrow and a wide image through the helper, then open each file for exclusive write access while still holding the bitmap, and expect that to succeed. It should then overwrite the file at the same path with a different picture, load it again and compare pixels. Checking that the wide result is 150 pixels across pins down the sizing. The comment on the reload speaks of setting DecodePixelWidth between BeginInit and EndInit right there, so it needs new wording once those calls live in the helper.

@@ -96,6 +96,24 @@
       item.IncrementPosition();
     }
     
+    /// <summary>
+    /// Reads a logo completely from its file, so that the file is not held open afterwards.
+    /// </summary>
+    /// <param name="uri">The location of the image file.</param>
+    /// <param name="decodePixelWidth">The width to decode to, or 0 for the stored width.</param>
+    private static BitmapImage LoadLogo(Uri uri, int decodePixelWidth)
+    {
+      var logo = new BitmapImage();
+      logo.BeginInit();
+      // A file edited since it was last picked must be read again, not taken from the image cache.
+      logo.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+      logo.CacheOption = BitmapCacheOption.OnLoad;
+      logo.UriSource = uri;
+      logo.DecodePixelWidth = decodePixelWidth;
+      logo.EndInit();
+      return logo;
+    }
+
     private void AddLogoExecute(object sender, ExecutedRoutedEventArgs e)
     {
       var dialog = new OpenFileDialog
@@ -108,18 +126,15 @@
         return;
       }
 
+      var logoUri = new Uri(dialog.FileName);
+
       // This first load reads the image at full size only to learn its width.
-      var logo = new BitmapImage(new Uri(dialog.FileName));
+      var logo = LoadLogo(logoUri, 0);
       if (logo.Width > MaxLogoWidth)
       {
-        var logoUri = logo.UriSource;
-        // The image is reloaded from the same URI with DecodePixelWidth set between BeginInit and
-        // EndInit, which keeps the aspect ratio, so a 600×300 image becomes 150×75.
-        logo = new BitmapImage();
-        logo.BeginInit();
-        logo.UriSource = logoUri;
-        logo.DecodePixelWidth = MaxLogoWidth;
-        logo.EndInit();
+        // The image is reloaded from the same URI with only its decode width given, which keeps
+        // the aspect ratio, so a 600×300 image becomes 150×75.
+        logo = LoadLogo(logoUri, MaxLogoWidth);
       }
 
       Logo.Source = logo;
